A plan's number can get out of step with the registry slot it actually lives in, and saves or deletes then hit the wrong plan. When a plan is loaded, its number is taken from the stored value rather than from the slot it was found in. If that value is missing, the plan comes back as number 0. If it differs from the slot, the plan points at a different slot. Saving can also write a plan under a number the loader never reads, so that plan is silently lost. Every loaded plan should carry its own slot number, and numbers that would never load back should be refused.

LoadPlanList walks the slots 1 to 16 and calls LoadPlan for each slot number. LoadPlan opens the key for that slot through String.Format(RegString.REG_KEY_PLANx, nPlan). It then fills PlanVM.PlanNum from the stored Num value, which defaults to 0. The slot number it was just given is ignored. SavePlan and DeletePlan both pick their key by String.Format(RegString.REG_KEY_PLANx, PlanNum). So the stored Num value, and not the key the plan was found under, decides where every later write or delete goes.

That mismatch causes the bug. Take a slot 3 key whose Num value holds 5. This could come from a hand edit, an import, or a key copied between slots. The plan loads with PlanNum 5. The next save then calls CreateSubKey on slot 5 and overwrites whatever plan lives there. Its sources and both filter trees are rewritten, because SavePlan deletes and recreates those subkeys, and its schedule values are overwritten. Deleting the plan removes slot 5 and leaves slot 3 in place, so the plan comes back on the next start.

A missing Num value is no better. It reads as 0, so saving creates a slot 0 key that LoadPlanList never visits. The user's edits disappear, and the original slot stays as it was. The main window saves plans it got from LoadPlanList, and the task handler saves the plan it is running. Both paths therefore inherit whatever number LoadPlan produced.

The second half of the problem is on the saving side. SavePlan accepts any PlanNum. The loop in LoadPlanList, however, only reads slots 1 to 16, and its own comment says a plan saved under any other number is never loaded. So a call with PlanNum 0 or 17 writes a complete plan tree that no reader ever looks at. It fails quietly, which is the worst way for a save to fail.

For loading, I make the slot authoritative: PlanNum is set to nPlan, and the stored Num value is no longer consulted. I considered the other direction, keeping the stored value and falling back to nPlan only when it is missing. That still leaves the disagreeing case, where a save overwrites another plan. The slot is the only number that SavePlan and DeletePlan can reliably act on, since it is the key the plan really came from. SavePlan still writes REG_VALUE_NUM exactly as before, so the stored layout stays the same. Existing keys also keep their value, for anything else that may read it.

For saving, SavePlan checks the number before it touches the registry. A PlanNum below 1 or above the slot limit throws ArgumentOutOfRangeException, naming savePlan and the offending value. Doing the check before CreateSubKey matters. A later failure point would leave a half-created key behind under a number that LoadPlanList never reads.

I considered clamping or silently ignoring bad numbers instead. Either choice hides the fault from the caller, who would believe the plan is stored. An exception is the honest outcome. Callers that save loaded plans are unaffected, because those plans now always carry a number between 1 and 16. A new plan is probably given a free slot in that range by the main window, but that still has to be checked.

The limit of 16 appears as a bare literal in the LoadPlanList loop, and the new check in SavePlan needs the same bound. I give it one private constant, MAX_PLAN_NUM, and use it in both places, so the reader and the writer cannot drift apart. The constant is private, so nothing outside the class can come to depend on it.

DeletePlan I leave alone. A delete with an out-of-range number already does nothing, because DeleteSubKeyTree is called with false. Turning that into an exception could break a UI path that deletes a plan never saved, and it would not protect any data.

Several comments need updating along with the code. The LoadPlanList comment should say that SavePlan now refuses numbers outside the slots, and that a stray key outside them, left by an earlier save, is still never loaded. The LoadPlan summary claims every field falls back to its GetValue default, and PlanNum is no longer read that way. The SavePlan summary should mention the new exception. The file header still says LoadPlanList calls LoadPlan for plan numbers 1 to 16, and that remains true.

Some worked examples show the new behaviour. A slot 3 key with Num 5 used to load as PlanNum 5, and saving it overwrote slot 5; now it loads as 3 and saves back into slot 3. A slot 4 key without a Num value used to load as 0 and save into an unread slot 0 key; now it loads as 4. SavePlan with PlanNum 17 used to create an unreachable key; now it throws, and the registry under slot 17 is untouched. A save with PlanNum 7, the kind of round trip the existing tests do, behaves exactly as before. List order is still slot order, so indexing the first loaded plan still works.

A test should pin down both halves. For the first, save a plan as 7, overwrite its Num value with another number or delete it, and check that LoadPlanList returns a plan with PlanNum 7. Saving that plan back should then leave the other slot untouched. For the second, SavePlan with PlanNum 0 and with 17 should throw ArgumentOutOfRangeException, and afterwards no key should exist for either number.

@@ -18,6 +18,10 @@
 {
     public class RegMethod
     {
+        // Plans live in numbered slots 1 to MAX_PLAN_NUM. LoadPlanList reads exactly these slots
+        // and SavePlan refuses any other number, so the two always agree.
+        private const int MAX_PLAN_NUM = 16;
+
         #region public function
         /// <summary>
         /// Returns null only when the root plan key cannot be created. Otherwise it returns a
@@ -35,8 +39,9 @@
             string[] arrPlanName = rgRoot.GetSubKeyNames();
 
             // Plans are looked up by number rather than by enumerating subkeys, so only slots 1 to
-            // 16 are read. A plan saved under any other PlanNum is never loaded.
-            for(int i = 0; i < 16; i++)
+            // MAX_PLAN_NUM are read. SavePlan refuses any other PlanNum; a key left under another
+            // number by an earlier save is still never loaded.
+            for(int i = 0; i < MAX_PLAN_NUM; i++)
             {
                 PlanVM plan = LoadPlan(i + 1);
                 if (plan != null)
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null when the numbered plan key does not exist. Otherwise every field falls back
-        /// to the default given in its GetValue call.
+        /// Returns null when the numbered plan key does not exist. Otherwise PlanNum is the slot
+        /// number nPlan, and every other field falls back to the default given in its GetValue
+        /// call.
         /// </summary>
         private static PlanVM LoadPlan(int nPlan)
         {
@@ -64,7 +70,10 @@
             // value of another kind throws InvalidCastException instead of using the default.
             plan.DesFolder = (string)rgKeyPlan.GetValue(RegString.REG_VALUE_DEST, "");
             plan.Mode = (int)rgKeyPlan.GetValue(RegString.REG_VALUE_MODE, (int)0);
-            plan.PlanNum = (int)rgKeyPlan.GetValue(RegString.REG_VALUE_NUM, (int)0);
+            // The slot the plan was found in decides its number, not the stored Num value. SavePlan
+            // and DeletePlan pick the key by PlanNum, so a missing Num (read as 0) or one that
+            // disagrees with the slot would send later saves and deletes to the wrong key.
+            plan.PlanNum = nPlan;
             plan.PlanName = (string)rgKeyPlan.GetValue(RegString.REG_VALUE_PLANNAME, "");
 
             plan.IP = (string)rgKeyPlan.GetValue(RegString.REG_VALUE_IP, "");
@@ -245,10 +254,17 @@
         /// <summary>
         /// Writes the plan under its PlanNum key, creating or overwriting values. The source lists
         /// and filter categories are written afresh, so entries left from earlier saves are not
-        /// read back.
+        /// read back. Throws ArgumentOutOfRangeException, before anything is written, when PlanNum
+        /// lies outside 1 to MAX_PLAN_NUM, since such a plan would never be loaded again.
         /// </summary>
         public static void SavePlan(PlanVM savePlan)
         {
+            // LoadPlanList reads only slots 1 to MAX_PLAN_NUM, so a plan written under any other
+            // number would be stored but silently lost. Refuse it before any key is created.
+            if (savePlan.PlanNum < 1 || savePlan.PlanNum > MAX_PLAN_NUM)
+                throw new ArgumentOutOfRangeException("savePlan", savePlan.PlanNum,
+                    String.Format("PlanNum must be between 1 and {0}.", MAX_PLAN_NUM));
+
             // The key is chosen by PlanNum, so saving two plans with the same number makes the
             // second overwrite the first.
             RegistryKey rgKeyPlan = Registry.CurrentUser.CreateSubKey(String.Format(RegString.REG_KEY_PLANx, savePlan.PlanNum));
